When merging PDFs by file name fails and the merge falls back to streams, the outcome is poorer than it should be. The merged document loses the metadata of the first input, a repeated attempt after an empty output continues from wherever the first one left the inputs, and an exception leaves the input files open. Make the fallback dependable: a successful, non-empty result carries the same metadata as a direct merge, a repeat reads every input from its beginning, and the inputs are released however the merge ends. An unsuccessful fallback should still return the path as today.

The merge has two routes. The opening comment states the contract: metadata is read from the first input and copied onto the result only when concatenation by file names succeeds, and otherwise the inputs are opened as streams and concatenated again. So the quality of the output depends on which route happens to work. A caller gets a path back either way and has no sign that one of the two documents lacks its title, author or whatever else the metadata holds. That is the main gap, because the information needed to close it is already in hand by the time the fallback starts.

The second weakness is the repeat. After the first stream attempt, the code checks whether the output exists with a length of 0 and, if so, calls Concatenate again with the same streams. Nothing touches the position of those streams in between. If the first attempt reads a 1000-byte input to its end, the second receives that stream standing at 1000 instead of 0. Whether the PDF library rewinds its inputs by itself still has to be checked, but a repeat should not depend on that: it is only a real second chance if it starts from the same state as the first.

The third is cleanup. The closing loop sits at the end of the try body, so it runs only when everything before it succeeds. Take three inputs where the third is locked by another process: the first two FileStream objects are already in the list when opening the third throws, control goes to the catch, the error is logged and rethrown, and the two handles stay open until the garbage collector gets to them. They are opened with FileMode.Open and no explicit access, which asks for read and write access, so other code trying to write, move or delete those files in the meantime can be refused.

For the cleanup I move the list of streams in front of the try and close its entries in a finally block. That covers a failure while opening, while concatenating and while writing metadata, and since the list starts out empty it costs nothing when no stream was ever opened. I keep ignoring errors from Close, as the present loop does, because a failed close of an input must not replace the exception that is already on its way out. The null check goes, since the list only ever receives freshly constructed FileStream objects.

For the repeat I set Position to 0 on each input just before the second output stream is opened. Closing and reopening everything would also work, but it needs the opening loop twice or a helper around it, and the handles are already there. I test CanSeek first: a FileStream that the library has closed reports false there, whereas setting Position on it would throw. In that case the second call gets exactly what it gets today, so the guard introduces no new failure.

The metadata needs more care than just adding a call. Both stream calls currently throw away the boolean that Concatenate returns, so the code cannot tell a good result from a bad one. I keep it in merged and let the repeat overwrite it, so the value always describes the last attempt. UpdateMetadata then runs only when merged is true and the file has content. Calling it unconditionally would hand an empty or broken file to something that probably expects a valid PDF, and turn a case that returns a path today into an exception.

There is a trap in the length check. FileInfo caches its state once Exists or Length has been read, so after a successful repeat resultFileInfo would still report a length of 0 and the metadata would be skipped precisely where the repeat rescued the merge. A Refresh before the check solves that. The check comes after both attempts, so it treats a result from the first and one from the second alike.

Take two inputs where merging by name fails and the first stream attempt succeeds with a 40000-byte output. Under the present lines the repeat is skipped, the streams are closed and the path is returned without metadata. Under the new lines merged is true, the refreshed length is 40000, UpdateMetadata runs and the same path is returned. If instead both attempts report false and leave 0 bytes, the present lines return the path of an empty file, and the new lines do so too, without touching metadata.

One consequence is visible to callers: if writing the metadata fails after a stream merge, that exception is now logged and rethrown, where the document would previously have come back without metadata. I accept that, since silently returning a document that lacks its metadata is the very thing being fixed. Inputs missing from disk are still skipped in the stream loop. The opening comment has to change as well, because its claim about when metadata is copied becomes false.

Tests should pin down the fallback with an input that fails by name but merges as a stream, checking that the result carries the metadata of the first input. Another should make opening a later input fail and then open the earlier ones exclusively, which only works if they were released. The repeat is harder to provoke through the real library, so a check on it probably needs the editor to be replaceable, which I leave alone here.

@@ -1,9 +1,10 @@
 /*
  * Joins several PDF files into conected.pdf in the temp folder with Aspose's PdfFileEditor and
- * returns it. Metadata from the first input is read first and copied onto the result only when
- * concatenation by file names succeeds. If that fails, the inputs are opened as streams and
- * concatenated again, with one more attempt if the output is empty. Errors are logged and
- * rethrown.
+ * returns it. Metadata from the first input is read first and copied onto the merged result. If
+ * concatenation by file names fails, the inputs are opened as streams and concatenated again,
+ * with one more attempt, from the start of each input, if the output is empty. A stream result
+ * gets the metadata only when the editor reports success and the file has content. The input
+ * streams are closed whether or not the merge succeeds. Errors are logged and rethrown.
  */
 using Solmeren.Domain.Services.Loggers;
 using VELVENEX.Export.Redaction.PDF;
@@ -27,6 +28,8 @@
         private string Marge(List<FileInfo> pdfFiles, string tempFolder)
         {
             string pathToConvetedFile = string.Empty;
+            // Declared outside the try block so that the finally block can close whatever was opened.
+            List<Stream> streams = new List<Stream>();
             try
             {
                 logger.Info("rozpoczęto scalanie plików pdf aktu");
@@ -44,7 +47,6 @@
                 }
                
 
-                List<Stream> streams = new List<Stream>();
                 foreach (FileInfo finfo in pdfFiles)
                 {
                     // Inputs missing from disk are skipped silently on the stream path.
@@ -53,38 +55,52 @@
                         streams.Add(new FileStream(finfo.FullName, FileMode.Open));
                     }
                 }
+                bool merged;
                 using (FileStream stream = new FileStream(pathToConvetedFile, FileMode.Create))
                 {
-                    fileEditor.Concatenate(streams.ToArray(), stream);
+                    merged = fileEditor.Concatenate(streams.ToArray(), stream);
                 }
 
                 FileInfo resultFileInfo = new FileInfo(pathToConvetedFile);
                 if(resultFileInfo.Exists && resultFileInfo.Length == 0)
                 {
+                    // The first attempt may have left the inputs at their end.
+                    foreach (Stream input in streams)
+                    {
+                        if (input.CanSeek)
+                        {
+                            input.Position = 0;
+                        }
+                    }
                     using (FileStream stream = new FileStream(resultFileInfo.FullName, FileMode.OpenOrCreate))
                     {
-                        fileEditor.Concatenate(streams.ToArray(), stream);
+                        merged = fileEditor.Concatenate(streams.ToArray(), stream);
                     }
                 }
 
-                // Streams are closed only on this path, and errors while closing are ignored.
-                for (int i = 0; i < streams.Count; i++)
+                // FileInfo caches the length, so it is read again after a possible second attempt.
+                resultFileInfo.Refresh();
+                if (merged && resultFileInfo.Exists && resultFileInfo.Length > 0)
                 {
-                    if (streams[i].IsNotNull())
-                    {
-                        try
-                        {
-                            streams[i].Close();
-                        }
-                        catch { }
-
-                    }
+                    updater.UpdateMetadata(pathToConvetedFile, metadata);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("scalanie dokumentów spowodowało wyjątek", ex);
                 throw;
+            }
+            finally
+            {
+                // Runs after a failed merge too; errors while closing are ignored.
+                foreach (Stream input in streams)
+                {
+                    try
+                    {
+                        input.Close();
+                    }
+                    catch { }
+                }
             }
             return pathToConvetedFile;
         }
